When a product whose variants hold stock switches to lot tracking, the user gets one split prompt after another, and nothing says how many there will be. Cancelling any of them abandons the whole preparation, so it helps to know how far along one is. When several variants are to be split, each prompt's title should show its position and the total. A lone variant's prompt should keep its present title.

The variant loop fetches every variant of the product with a quantity above zero, ordered by SortOrder, and awaits AskOpeningLotsAsync once for each. Apart from its fixed wording, the title passed in holds only the variant's full name, and the second argument is its quantity. The size of the list is therefore known before the first prompt appears, but the user never learns it. That matters because a null answer returns false straight away, even when earlier variants have been answered. PrepareOpeningLotsAsync is called on the save path, which gives up with null when it gets false, so someone who loses patience at the fourth prompt loses the save as well, without knowing whether the fourth was the last.

The title is the right place for this. The callback takes a text and a quantity, and adding a parameter for progress would force a change on whatever supplies it, probably the window and some tests. A suffix on the text reaches the user through the existing signature. I also considered a summary question before the first prompt, but that adds a step for everyone and still leaves the later prompts without a position. The loop needs an index, so foreach becomes a for over the list that ToListAsync already returns. The order, the quantities and the handling of a cancelled prompt stay as they are.

Take two variants whose full names come out as « Rouge » with 4 in stock and « Bleu » with 7. Today the titles are "Répartir le stock de « Rouge » en lots" and "Répartir le stock de « Bleu » en lots". With the change they end in "en lots (1 sur 2)" and "en lots (2 sur 2)", while the quantities passed are still 4 and 7. If « Bleu » holds nothing, the query filters it out, the count is one, and « Rouge » keeps exactly today's title. That is why the total comes from the filtered list and not from the number of variants the product has: a count that included empty variants would announce prompts that never come.

A small static helper, WithPromptPosition, decides whether to add the suffix, so the rule that a single prompt gets none stands in one place with its reason. It returns the title untouched for a total below two. If no variant holds stock, the loop body never runs and the helper is not reached. I only use it for the variant prompts, since a product without variants has a single entry under key 0 and no sequence to number. The header comment describes how the prompting works, so it gains a sentence about the position.

A test should record the titles handed to the callback for a product with two stocked variants and one empty one, and expect "(1 sur 2)" then "(2 sur 2)" in SortOrder order. A second should expect no suffix with one stocked variant. Any existing check that compares a multi-variant title in full would need the suffix, and it still has to be checked that the prompt window has room for a slightly longer title.

@@ -2,7 +2,8 @@
  * When an edited product switches to lot tracking while holding stock, this asks how that stock
  * should be split into lots and keeps the answers in _openingLots. Keys are variant ids, or 0 for
  * a product without variants. It returns false to block submission when there is no prompt
- * callback or the user cancels any prompt.
+ * callback or the user cancels any prompt. When several variants need a split, each prompt title
+ * also gives its position in the series, e.g. "(2 sur 5)".
  */
 using System;
 using System.Linq;
@@ -42,10 +43,15 @@
                         .Where(v => v.ProductId == id && v.Quantity > 0)
                         .OrderBy(v => v.SortOrder)
                         .ToListAsync();
-                    foreach (var v in variants)
+                    for (var i = 0; i < variants.Count; i++)
                     {
-                        var picked = await AskOpeningLotsAsync(
-                            $"Répartir le stock de « {v.FullName(existing)} » en lots", v.Quantity);
+                        var v = variants[i];
+                        // The total counts only the variants that are really prompted, so the last
+                        // prompt always reads "n sur n".
+                        var title = WithPromptPosition(
+                            $"Répartir le stock de « {v.FullName(existing)} » en lots",
+                            i + 1, variants.Count);
+                        var picked = await AskOpeningLotsAsync(title, v.Quantity);
                         // Cancelling one variant aborts the whole preparation, even after earlier
                         // variants were answered.
                         if (picked is null) return false;
@@ -64,5 +70,14 @@
             }
             return true;
         }
+
+        // Tells the user how far along a series of prompts is, since cancelling any of them abandons
+        // the whole split. Position starts at 1; a lone prompt keeps its plain title because
+        // "(1 sur 1)" would say nothing useful.
+        private static string WithPromptPosition(string title, int position, int total)
+        {
+            if (total < 2) return title;
+            return $"{title} ({position} sur {total})";
+        }
     }
 }
